An event carries its start time and its four window times (pre start, post start, pre stop, post stop), but only the start has a local-time form, so every screen has to convert the window times itself. The start time is also documented as meaningless when the start and stop windows overlap, yet nothing on the event applies that rule, and the local start does not mention it. Please offer local times for all four window timestamps, and a start time that is safe to display, in UTC and local, and empty on overlap. Existing values and the serialized contract must stay unchanged.

The need comes from two gaps in how this class serves code that presents an event. It holds four window timestamps, PreStartTimestampUtc, PostStartTimestampUtc, PreStopTimestampUtc and PostStopTimestampUtc, and each is a plain nullable UTC value with nothing beside it. StartTimestampLocal shows that the class already accepts the job of giving a local form of a UTC time. The windows simply never got the same treatment, so a screen that puts the start next to its window has one value ready and must convert the others.

The second gap is the overlap rule. The comment on StartStopWindowOverlap says that when the value is true, StartTimestampUtc is meaningless and should not be displayed. That is a rule about presentation which lives only in prose. StartTimestampLocal tests whether StartTimestampUtc is null and otherwise converts it, without consulting the overlap flag. Its own comment says nothing about overlap either, so someone binding to it has no hint that a rule exists.

A concrete case makes the second gap plain. Take an event whose StartTimestampUtc yields 11:59:30 UTC, read on a machine two hours ahead of UTC, with StartStopWindowOverlap set to true. Today StartTimestampLocal gives 13:59:30, a perfectly ordinary looking time that the class itself says must not be shown. With the new members, DisplayStartTimestampUtc and DisplayStartTimestampLocal are both null for that event, while StartTimestampLocal still gives 13:59:30.

The tempting shortcut is to make StartTimestampUtc itself return null on overlap. I decide against it. That property is public, and other code probably reads it for sorting, filtering or computing, where a sudden null would change results or throw on a Value access. The comment forbids displaying the time, not reading it. A separate pair of display properties puts the rule into code for those who want it and leaves everyone else with the value they get now.

The flag is a nullable bool, so I have to decide what null means. The comment attaches the consequence only to true, so only true suppresses the start. Comparing with == true does exactly that: false and null both let StartTimestampUtc through. Treating null as suspicious would blank the start of every event for which the flag was never filled in, which the documentation does not ask for.

DisplayStartTimestampLocal is built on DisplayStartTimestampUtc rather than repeating the overlap test. That way the rule sits in one place, and the two display values are either both present or both absent. It matches the promise already written in StartTimestampLocal, whose comment says that the local and UTC start share their nullness. If the rule is ever refined, only the UTC display property needs to change.

For the windows, each timestamp gets a read-only local sibling directly after it: PreStartTimestampLocal, PostStartTimestampLocal, PreStopTimestampLocal and PostStopTimestampLocal. The names follow the existing Utc and Local pairing, so a reader who knows StartTimestampLocal can guess them. I do not tie them to the overlap flag, because the comment declares only the start time meaningless. The window timestamps are stored facts about the event and stay worth showing, arguably more so when the start cannot be.

With five more local values, the null test and conversion would be written out again and again. I move that expression into a small private static method, ToLocal, and let StartTimestampLocal use it as well. The result for StartTimestampLocal is the same: null in gives null out, and anything else goes through ToLocalTime. The one small difference is that StartTimestampUtc is now read once per call instead of twice, which has no effect on the returned value.

A window example shows the ordinary path. With PreStopTimestampUtc at 12:00:10 UTC on the same machine two hours ahead, the class today offers only 12:00:10 and leaves the conversion to the caller. PreStopTimestampLocal gives 14:00:10. When PostStopTimestampUtc is null, because no such time was recorded, PostStopTimestampLocal is null too, so the caller does not need a guard before converting.

Serialization needs care, since this is a data contract. The window timestamps carry DataMember, and StartTimestampLocal does not. The new properties follow StartTimestampLocal: no attribute and no setter, so the data contract serializer leaves them out and the exchanged format is untouched. They also add no stored state, because each is computed when read. A client that shares this type gets them at once. One that generates its own proxy will probably not, just as it probably lacks StartTimestampLocal today.

Local here means the zone of the machine on which the property is read, because ToLocalTime works that way. That is already how StartTimestampLocal behaves, and I keep it so that all times on one screen agree. It also means a server rendering pages shows server time, and two distinct UTC moments can map to the same clock time in the hour repeated when daylight saving ends. Choosing a zone per site would be a different feature with its own input, so I leave it alone.

One effect to check outside this class is automatic binding. A grid that generates its columns from public properties would probably start showing six additional columns. Nothing here can tell me whether such a grid exists, so it has to be looked for among the screens that list these events. Code that names its properties explicitly sees no difference, as no existing member changes its name, type or value.

The comments have to carry the new arrangement, or people will keep picking the unguarded property. The comment on StartTimestampLocal now says that it ignores StartStopWindowOverlap and points to the display version. The comment on StartStopWindowOverlap keeps its warning, extends it to StartTimestampLocal, names the two properties that apply the rule, and says that the window timestamps are not affected. Someone arriving from either side then finds the right member.

Tests should pin the overlap rule first: with a start available, the display pair is null when the flag is true, and equals StartTimestampUtc and StartTimestampLocal when it is false or null. A missing start should give null for both display values whatever the flag says. Each window property should be checked with a distinct time, so that a mix-up between pre and post is caught, and once with null. Expected local values should be computed with ToLocalTime, so that the tests pass in any zone. A round trip through the data contract serializer should confirm that none of the six names is written.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Gets the start timestamp local time.
+        /// This value ignores StartStopWindowOverlap; use DisplayStartTimestampLocal
+        /// when the start is going to be shown to a user.
         /// </summary>
         public DateTime? StartTimestampLocal
         {
@@ -51,7 +53,39 @@
             {
                 // Null whenever StartTimestampUtc is null, so local and UTC start are either both
                 // present or both absent.
-                return StartTimestampUtc == null ? (DateTime?)null : StartTimestampUtc.Value.ToLocalTime();
+                return ToLocal(StartTimestampUtc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start timestamp if it may be displayed.
+        /// </summary>
+        /// <value>
+        /// StartTimestampUtc, or null when StartStopWindowOverlap is true and the start
+        /// timestamp is therefore meaningless.
+        /// </value>
+        public DateTime? DisplayStartTimestampUtc
+        {
+            get
+            {
+                // Only an explicit true hides the start; an unset flag does not report an overlap.
+                if (StartStopWindowOverlap == true)
+                    return null;
+                return StartTimestampUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time of the start timestamp if it may be displayed.
+        /// </summary>
+        /// <value>
+        /// The local time of DisplayStartTimestampUtc, or null when that is null.
+        /// </value>
+        public DateTime? DisplayStartTimestampLocal
+        {
+            get
+            {
+                return ToLocal(DisplayStartTimestampUtc);
             }
         }
 
@@ -81,6 +115,20 @@
         public DateTime? PreStartTimestampUtc { get; set; }
 
         /// <summary>
+        /// Gets the pre start timestamp local time.
+        /// </summary>
+        /// <value>
+        /// The pre start timestamp local time, or null when PreStartTimestampUtc is null.
+        /// </value>
+        public DateTime? PreStartTimestampLocal
+        {
+            get
+            {
+                return ToLocal(PreStartTimestampUtc);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the post start timestamp.
         /// </summary>
         /// <value>The post start timestamp.</value>
@@ -88,6 +136,20 @@
         public DateTime? PostStartTimestampUtc { get; set; }
 
         /// <summary>
+        /// Gets the post start timestamp local time.
+        /// </summary>
+        /// <value>
+        /// The post start timestamp local time, or null when PostStartTimestampUtc is null.
+        /// </value>
+        public DateTime? PostStartTimestampLocal
+        {
+            get
+            {
+                return ToLocal(PostStartTimestampUtc);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pre stop timestamp.
         /// </summary>
         /// <value>The pre stop timestamp.</value>
@@ -95,11 +157,39 @@
         public DateTime? PreStopTimestampUtc { get; set; }
 
         /// <summary>
+        /// Gets the pre stop timestamp local time.
+        /// </summary>
+        /// <value>
+        /// The pre stop timestamp local time, or null when PreStopTimestampUtc is null.
+        /// </value>
+        public DateTime? PreStopTimestampLocal
+        {
+            get
+            {
+                return ToLocal(PreStopTimestampUtc);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the post stop timestamp.
         /// </summary>
         /// <value>The post stop timestamp.</value>
         [DataMember]
         public DateTime? PostStopTimestampUtc { get; set; }
+
+        /// <summary>
+        /// Gets the post stop timestamp local time.
+        /// </summary>
+        /// <value>
+        /// The post stop timestamp local time, or null when PostStopTimestampUtc is null.
+        /// </value>
+        public DateTime? PostStopTimestampLocal
+        {
+            get
+            {
+                return ToLocal(PostStopTimestampUtc);
+            }
+        }
 
         /// <summary>
         /// Will be true if the results of a recursive search overlap with the original search
@@ -107,6 +197,9 @@
         /// windows into one event that may overlap with an event that the original search
         /// may have retrieved).
         /// When this value is true, the StartTimestampUtc field is meaningless and should not be displayed.
+        /// The same goes for StartTimestampLocal, which is derived from it.
+        /// DisplayStartTimestampUtc and DisplayStartTimestampLocal apply this rule and are null in that case.
+        /// The pre/post start and pre/post stop timestamps are not affected.
         /// </summary>
         [DataMember]
         public bool? StartStopWindowOverlap { get; set; }
@@ -226,5 +319,15 @@
         /// </summary>
         [DataMember]
         public bool HasCurrent { get; set; }
+
+        /// <summary>
+        /// Converts an optional UTC timestamp to local time.
+        /// </summary>
+        /// <param name="timestampUtc">The UTC timestamp, or null if there is none.</param>
+        /// <returns>The local time, or null when there is no timestamp.</returns>
+        private static DateTime? ToLocal(DateTime? timestampUtc)
+        {
+            return timestampUtc == null ? (DateTime?)null : timestampUtc.Value.ToLocalTime();
+        }
     }
 }
